The A-scan setup holds how many cells the grid has along X and Y, but it cannot say where the grid lines belong. Whoever draws the grid has to work that out and decide alone what a hidden grid or a zero quantity means. Given an axis range, the setup should supply the line positions for either axis, both ends included, and none when there is no grid to draw.

The setup describes the grid with ShowGrid, UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor, and all of these are bare public fields. The two quantities are plain ints whose comments say only which axis they belong to. Nothing next to them turns a quantity into positions on an axis, and nothing says what a quantity of zero or less stands for. That leaves the division, and the choice of what to do with an unusable quantity, to whatever draws the A-scan.

I want the answer to come from the setup, since it already owns both the visibility flag and the quantities. The range has to be passed in, because these grid fields carry counts and no axis limits. I give each axis its own method, so a caller cannot pair the wrong quantity with a range, and both go through one private helper so that the rules cannot drift apart. I prefer methods to further fields or properties: the fields are probably written to stored setups, and derived positions have no place there. The existing fields keep their names, types and values.

Take a visible grid with UltrasoundCellQuantity at 4 and a range from 10 to 50. Today the setup offers only the number 4; with the new method it gives 10, 20, 30, 40 and 50. With AmplitudeCellQuantity at 5 and a range from 0 to 100 it gives 0, 20, 40, 60, 80 and 100. So there is always one more line than there are cells. I assign the last position directly from the end of the range, so rounding in the division cannot leave the closing line slightly off the edge.

A hidden grid, or a quantity below one, gives an empty array and not an exception. This matters because ModelSetup creates its Ascan with a plain new AscanSetup(), where ShowGrid is false and both quantities are 0; asking that instance for lines has to be harmless. A range given backwards, such as 50 to 10, simply yields descending positions, which suits an axis drawn in reverse. I put no upper limit on the quantity, because I have no basis for choosing one, so an absurdly large value costs an equally large array or fails on allocation. I also state the below-one rule in the comments of both quantity fields, since that is where someone setting them will look.

Tests should pin down the two examples above, with different quantities per axis so that a swapped field shows up. They should also cover a quantity of 1, which gives only the two ends, quantities of 0 and -1, and a hidden grid with valid quantities, the last three all expecting an empty array. One more case should use a range that does not divide evenly, such as 0 to 0.7 in 3 cells, and check that the last position equals the end exactly.

@@ -44,12 +44,12 @@
         public bool ShowGrid;
 
         /// <summary>
-        /// Quantity of cells in the X axis of the grid.
+        /// Quantity of cells in the X axis of the grid. A value below one gives no grid lines.
         /// </summary>
         public int UltrasoundCellQuantity;
 
         /// <summary>
-        /// Quantity of cells in the Y axis of the grid.
+        /// Quantity of cells in the Y axis of the grid. A value below one gives no grid lines.
         /// </summary>
         public int AmplitudeCellQuantity;
 
@@ -57,6 +57,22 @@
         /// Color of the grid
         /// </summary>
         public AscanGridColorType GridColor;
+
+        /// <summary>
+        /// Get the grid line positions along the X axis for the given range, both ends included.
+        /// </summary>
+        public double[] GetUltrasoundGridLines(double start, double end)
+        {
+            return GetGridLines(UltrasoundCellQuantity, start, end);
+        }
+
+        /// <summary>
+        /// Get the grid line positions along the Y axis for the given range, both ends included.
+        /// </summary>
+        public double[] GetAmplitudeGridLines(double start, double end)
+        {
+            return GetGridLines(AmplitudeCellQuantity, start, end);
+        }
 
         #region IEquatable
 
@@ -147,5 +163,24 @@
         }
 
         #endregion
+
+        private double[] GetGridLines(int cellQuantity, double start, double end)
+        {
+            // A hidden grid or one without cells has no lines.
+            if (!ShowGrid || cellQuantity < 1)
+            {
+                return new double[0];
+            }
+
+            double[] lines = new double[cellQuantity + 1];
+            for (int i = 0; i < cellQuantity; i++)
+            {
+                lines[i] = start + (end - start) * i / cellQuantity;
+            }
+
+            // Set directly, so that rounding cannot move the last line off the end.
+            lines[cellQuantity] = end;
+            return lines;
+        }
     }
 }
